A shake dies away by a fixed fraction per frame, so the same shake fades faster on a quick machine than on a slow one. A shake driven by a positive customShake never fades: it jitters at full strength and then snaps back to rest. Please give the shake component an optional inspector setting that makes every shake, custom ones included, ease evenly from full strength to nothing over shakeDuration, whatever the frame rate. It should be off by default, so that existing scenes and the code that triggers shakes keep the behaviour they have now.

While a shake is active, Update jitters the local position within the three current amounts, then subtracts from each amount its own value divided by shakeDuration times 20. That is a fixed fraction per frame, and the comment above it says so. The end of the shake, on the other hand, is judged in seconds, by comparing Time.time with event1Time plus shakeDuration. Strength and length therefore run on two different clocks, and only one of them is real time.

Custom shakes have a second problem. When customShake is positive, the amounts are overwritten with it at the top of every active frame, so whatever the shrink removed is put back before the next jitter. The strength stays flat until the time check sends the position back to origLocation in one step. LPThirdPersonController asks for exactly this kind of shake, with both customShake and shakeDuration at 0.25, so its jitter covers the full 0.25 either way right up to the end.

Some numbers make the difference plain. With a starting amount of 0.5 and a shakeDuration of 4, each frame removes 1/80. After one second that leaves about 0.235 at 60 frames per second but about 0.343 at 30. By the end of the four seconds it is roughly 0.024 against 0.11, so the final snap is much more noticeable on the slower machine. With the new setting on, one second in leaves three quarters of the time, and the amount is 0.375 at either rate. For the 0.25 custom shake, halfway through at 0.125 seconds, the present amount is still 0.25, and the faded one is 0.125.

I want the strength to be a function of time left rather than something accumulated. Scaling the existing subtraction by Time.deltaTime would ease the frame-rate dependence, but it would still be an exponential that never reaches zero, and it would do nothing for custom shakes, which are reset each frame. Computing the amounts afresh as the starting value times the remaining fraction of shakeDuration solves both, and it lands on zero just as the time check ends the shake.

The base for that product has to be a value that does not itself fade. For ordinary shakes that is origShakeX and its two siblings, not the shakeAmount fields, because multiplying those by the fraction every frame would compound. For custom shakes it is customShake, read each frame just as it is today, so changing it during a shake still takes effect at once.

The behaviour has to be opt-in. Several cutscenes set shakeDuration and raise doShake, and their look was probably tuned against the current curve, so switching them silently would be wrong. A public bool that defaults to false leaves both the custom reset and the per-frame shrink running as they do now. With it on, both of those must be skipped, otherwise the shrink would alter the amounts after the jitter for no purpose and leave misleading values in the inspector. The comment about customShake also has to say that it describes the setting being off.

The division needs care at the edges. On the frame that runs past the end, the time left is negative, and a negative fraction would flip the range, so I treat anything not above zero as no strength at all. That also covers a shakeDuration of zero: Time.time is never earlier than event1Time, so the time left cannot be positive and the division is never reached. Because shakeDuration is static and can be reassigned during a shake, I read it live, which keeps the fade in agreement with the end check that does the same.

Tests should pin the amounts halfway through an ordinary and a custom shake with the setting on, and show that different frame steps give the same value at the same moment. They should also cover a zero shakeDuration producing no offset, and confirm that with the setting off a custom shake still jitters from its full value each frame while an ordinary one still loses 1/80 per frame at a duration of 4.

@@ -18,6 +18,10 @@
     public float shakeAmountY;
 
     public float shakeAmountZ;
+
+    // Off by default. When on, each shake eases evenly from its full amounts to nothing over
+    // shakeDuration seconds, custom shakes included, whatever the frame rate.
+    public bool fadeWithTime;
 
     private float origShakeX;
 
@@ -65,20 +69,27 @@
         }
         if (event1Active)
         {
-            // While customShake is positive the amounts are reset to it every frame, so the shrink
-            // below does not build up.
-            if (!(customShake <= 0))
+            if (fadeWithTime)
+            {
+                fadeAmounts();
+            }
+            // Without fadeWithTime, a positive customShake resets the amounts every frame, so the
+            // shrink below does not build up.
+            else if (!(customShake <= 0))
             {
                 shakeAmountX = customShake;
                 shakeAmountY = customShake;
                 shakeAmountZ = customShake;
             }
             locationAdjustment.transform.localPosition = new Vector3(origLocation.x + Random.Range(-shakeAmountX, shakeAmountX), origLocation.y + Random.Range(-shakeAmountY, shakeAmountY), origLocation.z + Random.Range(-shakeAmountZ, shakeAmountZ));
-            // Decay is per frame, not per second: with shakeDuration 4 each frame removes 1/80, so
-            // an amount falls to about 0.47 of its start after 60 frames.
-            shakeAmountX -= shakeAmountX / (shakeDuration * 20);
-            shakeAmountY -= shakeAmountY / (shakeDuration * 20);
-            shakeAmountZ -= shakeAmountZ / (shakeDuration * 20);
+            if (!fadeWithTime)
+            {
+                // Decay is per frame, not per second: with shakeDuration 4 each frame removes 1/80,
+                // so an amount falls to about 0.47 of its start after 60 frames.
+                shakeAmountX -= shakeAmountX / (shakeDuration * 20);
+                shakeAmountY -= shakeAmountY / (shakeDuration * 20);
+                shakeAmountZ -= shakeAmountZ / (shakeDuration * 20);
+            }
             if (!(Time.time <= (event1Time + shakeDuration)))
             {
                 locationAdjustment.transform.localPosition = origLocation;
@@ -88,6 +99,27 @@
                 shakeAmountZ = origShakeZ;
                 customShake = 0;
             }
+        }
+    }
+
+    // Sets the amounts from the share of shakeDuration that is left. They are worked out afresh
+    // from the starting values each time, so the number of frames does not matter.
+    private void fadeAmounts()
+    {
+        float timeLeft = (event1Time + shakeDuration) - Time.time;
+        // Nothing is left past the end; a zero shakeDuration never reaches the division.
+        float fade = timeLeft > 0 ? timeLeft / shakeDuration : 0;
+        if (!(customShake <= 0))
+        {
+            shakeAmountX = customShake * fade;
+            shakeAmountY = customShake * fade;
+            shakeAmountZ = customShake * fade;
+        }
+        else
+        {
+            shakeAmountX = origShakeX * fade;
+            shakeAmountY = origShakeY * fade;
+            shakeAmountZ = origShakeZ * fade;
         }
     }
 
